Creating an email alert group from a model always carries over the model's Id when it has one. Callers that use an existing group as the starting point for a new one need to be able to leave that Id out, so the create request does not carry the source group's identifier. Existing callers must get the same result as today.

TransformToCreate takes only an EmailAlertGroupModel, and it copies Id onto the create contract whenever the Id node exists and has a value. That suits a caller who deliberately supplies an identifier. It does not suit a caller who starts from an existing group and wants a separate new one, because the model still holds the Id of the source group. Today that caller has to blank the Id node on the model first, or repair the contract afterwards, and both are easy to forget.

I want the choice to be made where Id is mapped, so I add a TransformToCreate overload with a bool includeId parameter and test it in the condition that guards the Id assignment. Dropping Id from the create mapping altogether would be simpler, but it would change the result for callers who rely on it being sent. An optional parameter on the existing method would be shorter, but it would break any code that passes TransformToCreate as a delegate. I therefore keep the one-argument method and let it pass true.

Take a model whose Id is 42. At present the contract gets Id 42, and it still does through the one-argument method or with includeId set to true. With includeId set to false, the assignment is skipped and Id keeps whatever default the new contract has. A model without an Id value gives the same contract for either setting, and a null model still returns null. DefaultLanguage and FixedPeriodicity have their own conditions, so the flag does not touch them.

The header comment says that the create path leaves out only VersionNumber, so it has to mention Id as well. Code that converts several groups at once probably goes through the one-argument method and therefore keeps copying Id. A test should pin down the Id 42 case for both settings and through the one-argument method, and check that DefaultLanguage is still copied when includeId is false.

@@ -5,7 +5,7 @@
  * only when its value node exists and reports a value, so absent fields keep the contract's
  * defaults. The list overloads walk the child nodes of a tree node and run the matching
  * single-model method on each child's value. The create path maps the same fields as the update
- * path except VersionNumber.
+ * path except VersionNumber, and Id when the caller asks to leave it out.
  */
 using AlneDex.Mvc.Community.Events.Models;
 using AlneDex.Services.Community.Contracts.Events;
@@ -151,6 +151,15 @@
         /// </summary>
         public static EmailAlertGroupCreateDataContract TransformToCreate(EmailAlertGroupModel model)
         {
+            return EventsModelsAdapter.TransformToCreate(model, true);
+        }
+
+        /// <summary>
+        /// Does the create mapping with a choice about Id: pass false for includeId when the model
+        /// comes from an existing group and the new group must not carry that group's identifier.
+        /// </summary>
+        public static EmailAlertGroupCreateDataContract TransformToCreate(EmailAlertGroupModel model, bool includeId)
+        {
             EmailAlertGroupCreateDataContract dataContract = null;
             if (model != null)
             {
@@ -211,10 +220,11 @@
                 {
                     dataContract.FixedPeriodicity = (int)model.FixedPeriodicity.Value;
                 }
-                if (model.Id != null && model.Id.HasValue)
+                if (includeId && model.Id != null && model.Id.HasValue)
                 {
                     // Id is copied onto the create contract when supplied, so a create request may
-                    // carry an identifier taken from the model.
+                    // carry an identifier taken from the model. With includeId false the contract
+                    // keeps its default Id.
                     dataContract.Id = model.Id.Value.Value;
                 }
                 if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
